The update-service tests cover the happy paths and two tamper cases, but they leave much of the check and download behaviour unpinned. Nothing shows that a minimum version equal to the installed one leaves an update optional. Nothing covers a release older than the installed version, or a server that answers with an error or with something that is not a manifest. Nothing shows that a failed check replaces an earlier successful outcome. The signed hash is only checked for the full package, not for a patch. The tests should cover these cases so regressions in update decisions are caught.

The tests exercise UpdateService against a fixture server. The fixture publishes a signed release per channel, and most tests build a client with the fixture's Uri. Today the file checks a few things: a newer release with a higher minimum comes back Available and Required. An equal version is UpToDate unless allowChannelDowngrade is passed. A manifest changed after signing fails the check. A patch from the installed version is preferred over the package. A partial download resumes. A package replaced after signing throws CryptographicException. The update-notice keys behave as described. Each of these shows one side of a decision, and in several places the other side is left open.

The clearest gap is the Required flag. The first test uses a minimum of 2.0.0 against the installed 1.0.0 and asserts Required is true. Nothing asserts the boundary. With a minimum of exactly 1.0.0 the installed version already meets it, so the update should be optional. A comparison written as "installed <= minimum" instead of "installed < minimum" would pass every current test and still force users onto updates they do not need. I want a test that publishes 9.0.0 with minimumVersion "1.0.0" and expects Available, version "9.0.0", and Required false. Assert.False takes a nullable bool, as Assert.True already does here.

The second gap is the other direction of the version comparison. The up-to-date test publishes the same 1.0.0. A release older than the installed one, such as 0.9.0, is never checked. Without a downgrade permission that check must report UpToDate and return null. With allowChannelDowngrade it should probably come back as a channel switch, the same way the equal version does. I pin both halves in one test. First CheckAsync("stable") gives null and UpToDate. Then the downgrade-allowed call gives version "0.9.0", AvailableIsChannelSwitch true, and LastOutcome Available. This is the case the parameter name is really about, so it deserves its own test.

Failure handling is only tested through a bad signature. A server that answers with a 500 is not tested, nor one that serves a body that is not JSON at all. Each of these should probably end as Failed with a non-empty LastCheckError, not as an exception escaping CheckAsync. The service clearly already turns some failures into an outcome, because the tampered case does. Whether transport and parse failures go the same way is exactly what a test should pin down.

Those failure cases need a server that misbehaves in ways the fixture never does. The tampered-manifest test already builds such a server inline. It creates a WebApplication builder, binds port 0, maps one route, starts it, and builds a client from Urls.First() with a trailing slash. Copying that block into two more tests would triple it, along with its comments about the free port and the trailing slash. I would rather move it into two private helpers. One starts a stand-in app with routes supplied by a callback and returns it for the caller to dispose. The other builds an UpdateService against such an app. The tampered test then shrinks to fetching the genuine manifest, changing its version, and starting the stand-in, and its assertions stay exactly as they are. The comments about port 0 and the trailing slash move onto the helpers, where they still describe the code next to them.

I considered a Theory taking a status code or a body, but the two failures are different in kind. One fails at the HTTP level and the other at parsing. Separate facts with plain names read better and fail more legibly. The 500 case maps the manifest route to Results.StatusCode(500). The malformed case returns Results.Content("not a manifest", "application/json"). Both assert a null manifest, a Failed outcome, and a LastCheckError that is not null or empty. I deliberately do not assert on the wording of the error. Unlike the signature case, there is no word the service is known to use for these.

There is also a state question. LastOutcome is a property on the client and keeps its value between calls. A caller that checks once, gets Available, and later checks a channel that cannot be read must see Failed, not the stale Available. The fixture is enough for this: publish 9.4.0 on stable, check it, then check "beta", where nothing is published. The fixture probably answers 404 there, which the service should report as Failed. This test runs both checks on one client, which none of the current tests do across a failure.

On the download side, the hash test only replaces package.exe. A patch is downloaded through a different branch. The patch test shows DownloadAsync returns the .hspatch path when the manifest lists a patch from 1.0.0. If that branch skipped verification, a replaced patch would be applied silently. The patch test already writes update.hspatch into the releases folder before Publish, so the fixture probably hashes it into the signed manifest the same way it hashes the package. The new test writes "patch", publishes 9.1.2 with a patch from 1.0.0, and checks. It then overwrites update.hspatch with "replaced after signing" and expects CryptographicException from DownloadAsync, mirroring the package case.

The resume test asserts that the first progress report is above 0.5. It does not assert that progress never moves backwards after that. A resumed download that reported the seeded half and then restarted counting from zero for the fresh bytes would pass the first-report check. So I add an assertion that each consecutive pair in the progress list is non-decreasing, using Zip with Skip(1). SynchronousProgress calls back inline, so the list is complete when DownloadAsync returns and the order is the order of the reports.

The notice test checks ShowRequested only with notifications off. It checks ShowFound for a new version on the same channel, but never for the same version on another channel. Key(" DEV ", "2.0.0 ") gives "dev:2.0.0", and Key("stable", "2.0.0") gives "stable:2.0.0". Those differ, so after LastUpdateNotice is set to the dev key, a stable notice for the same version must still be shown. Default ShareSettings already make ShowFound true, so notifications are on by default and ShowRequested(settings) should be true. Adding both lines covers the positive side of each method.

To make the behaviour concrete, take the boundary. Under the current tests, publishing 9.0.0 with minimum 2.0.0 gives Available and Required true, and nothing says what minimum 1.0.0 gives. Under the new tests, minimum 1.0.0 must give Available, version "9.0.0", and Required false. For the older release, the current tests never publish anything below 1.0.0. Under the new tests, publishing 0.9.0 makes CheckAsync("stable") return null with UpToDate. CheckAsync("stable", allowChannelDowngrade: true) then returns "0.9.0" with AvailableIsChannelSwitch true.

No production code changes, and no existing assertion is removed or weakened. The tampered test keeps its null result, Failed outcome, and "signature" check. Only its server setup moves into the helper, and the stand-in is still disposed through await using, because WebApplication is asynchronously disposable. The header comment claims every test builds its client against its own fixture's Uri, and the stand-in tests break that claim. I extend the header to say that responses the fixture never gives come from a stand-in server, and that failure handling and patch hashing are covered too.

No new imports are needed. WebApplication, Results, and the UseUrls extension are already imported. Zip, Skip, and All come from LINQ, which the file probably already has as an implicit using, since it uses List and File with no explicit System imports. The new tests use versions 9.1.2 and 9.4.0, which no other test uses. Each test still has its own fixture instance, so they cannot collide in the releases folder anyway.

@@ -3,8 +3,10 @@
  * installed version, and downloads a package or a patch. Each test publishes a release on its own
  * fixture server, builds a client against that server's Uri, and calls CheckAsync before any
  * DownloadAsync on the same client. LastOutcome and LastCheckError report how the last check
- * ended. The last test covers UpdateNotices, which decides from ShareSettings when a found update
- * is announced.
+ * ended; responses the fixture never gives (tampered, broken or failing manifests) come from a
+ * stand-in server started for that test alone. Downloads are checked against the signed hash for
+ * both packages and patches. The last test covers UpdateNotices, which decides from ShareSettings
+ * when a found update is announced.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -34,6 +36,27 @@
     /// </summary>
     private UpdateService Client(bool busy = false) => new(server.Uri, () => busy);
 
+    /// <summary>
+    /// Starts a stand-in server with the routes that map adds, for responses the fixture never
+    /// gives. The caller disposes it.
+    /// </summary>
+    private static async Task<WebApplication> StartStandIn(Action<WebApplication> map)
+    {
+        var builder = WebApplication.CreateBuilder();
+        // Port 0 binds a free port; the real address is read back from Urls once the app has
+        // started.
+        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        var app = builder.Build();
+        map(app);
+        await app.StartAsync();
+        return app;
+    }
+
+    /// <summary>
+    /// The trailing slash keeps the relative api path under the stand-in's base address.
+    /// </summary>
+    private static UpdateService ClientOf(WebApplication standIn) => new(new Uri(standIn.Urls.First() + "/"), () => false);
+
     [Fact]
     public async Task CheckFindsANewerSignedRelease()
     {
@@ -51,6 +74,20 @@
     }
 
     [Fact]
+    public async Task AMinimumAtTheInstalledVersionDoesNotMakeTheUpdateRequired()
+    {
+        // The installed 1.0.0 already meets a minimum of 1.0.0, so the update stays optional.
+        server.Publish("stable", "9.0.0", minimumVersion: "1.0.0");
+        var updates = Client();
+
+        var manifest = await updates.CheckAsync("stable");
+
+        Assert.Equal(UpdateCheckOutcome.Available, updates.LastOutcome);
+        Assert.Equal("9.0.0", manifest?.Version);
+        Assert.False(manifest?.Required);
+    }
+
+    [Fact]
     public async Task CheckIsUpToDateOnTheSameVersionUnlessTheChannelSwitchesBackToStable()
     {
         server.Publish("stable", "1.0.0");
@@ -62,6 +99,21 @@
         // With allowChannelDowngrade, the same 1.0.0 is offered again and flagged as a channel
         // switch instead of being up to date.
         Assert.Equal("1.0.0", (await updates.CheckAsync("stable", allowChannelDowngrade: true))?.Version);
+        Assert.True(updates.AvailableIsChannelSwitch);
+    }
+
+    [Fact]
+    public async Task AnOlderReleaseIsOnlyOfferedAsAChannelSwitch()
+    {
+        server.Publish("stable", "0.9.0");
+        var updates = Client();
+
+        // 0.9.0 is below the installed 1.0.0, so a plain check has nothing to offer.
+        Assert.Null(await updates.CheckAsync("stable"));
+        Assert.Equal(UpdateCheckOutcome.UpToDate, updates.LastOutcome);
+
+        Assert.Equal("0.9.0", (await updates.CheckAsync("stable", allowChannelDowngrade: true))?.Version);
+        Assert.Equal(UpdateCheckOutcome.Available, updates.LastOutcome);
         Assert.True(updates.AvailableIsChannelSwitch);
     }
 
@@ -74,19 +126,34 @@
         // signature no longer matches.
         var manifest = (await http.GetFromJsonAsync<JsonObject>("api/share-updates/stable/manifest.json"))!;
         manifest["version"] = "9.9.9";
-        var builder = WebApplication.CreateBuilder();
-        // Port 0 binds a free port; the real address is read back from Urls once the app has
-        // started.
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
-        await using var tampered = builder.Build();
-        tampered.MapGet("/api/share-updates/stable/manifest.json", () => Results.Content(manifest.ToJsonString(), "application/json"));
-        await tampered.StartAsync();
-        // The trailing slash keeps the relative api path under the base address.
-        var updates = new UpdateService(new Uri(tampered.Urls.First() + "/"), () => false);
+        await using var tampered = await StartStandIn(app => app.MapGet("/api/share-updates/stable/manifest.json", () => Results.Content(manifest.ToJsonString(), "application/json")));
+        var updates = ClientOf(tampered);
 
         Assert.Null(await updates.CheckAsync("stable"));
         Assert.Equal(UpdateCheckOutcome.Failed, updates.LastOutcome);
         Assert.Contains("signature", updates.LastCheckError);
+    }
+
+    [Fact]
+    public async Task CheckFailsOnAManifestThatIsNotJson()
+    {
+        await using var broken = await StartStandIn(app => app.MapGet("/api/share-updates/stable/manifest.json", () => Results.Content("not a manifest", "application/json")));
+        var updates = ClientOf(broken);
+
+        Assert.Null(await updates.CheckAsync("stable"));
+        Assert.Equal(UpdateCheckOutcome.Failed, updates.LastOutcome);
+        Assert.False(string.IsNullOrEmpty(updates.LastCheckError));
+    }
+
+    [Fact]
+    public async Task CheckFailsWhenTheServerAnswersWithAnError()
+    {
+        await using var failing = await StartStandIn(app => app.MapGet("/api/share-updates/stable/manifest.json", () => Results.StatusCode(500)));
+        var updates = ClientOf(failing);
+
+        Assert.Null(await updates.CheckAsync("stable"));
+        Assert.Equal(UpdateCheckOutcome.Failed, updates.LastOutcome);
+        Assert.False(string.IsNullOrEmpty(updates.LastCheckError));
     }
 
     [Fact]
@@ -106,6 +173,19 @@
 
         Assert.EndsWith(".hspatch", patch);
         Assert.Equal("patch", File.ReadAllText(patch));
+    }
+
+    [Fact]
+    public async Task DownloadRefusesAPatchThatDoesNotMatchTheSignedHash()
+    {
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(server.Releases, "stable")).FullName, "update.hspatch"), "patch");
+        server.Publish("stable", "9.1.2", patches: [new { fromVersion = "1.0.0", file = "update.hspatch" }]);
+        var updates = Client();
+        await updates.CheckAsync("stable");
+        // The patch is replaced after its hash was signed into the manifest.
+        File.WriteAllText(Path.Combine(server.Releases, "stable", "update.hspatch"), "replaced after signing");
+
+        await Assert.ThrowsAsync<CryptographicException>(() => updates.DownloadAsync());
     }
 
     [Fact]
@@ -127,6 +207,8 @@
         Assert.Equal(content, File.ReadAllBytes(path));
         // A first report above 0.5 shows that the download continued past the seeded half.
         Assert.True(progress[0] > 0.5, $"The download started over: first progress {progress[0]:P0}.");
+        // After resuming, every report counts the seeded half as well, so progress never falls back.
+        Assert.True(progress.Zip(progress.Skip(1)).All(pair => pair.Second >= pair.First), "The progress went backwards.");
     }
 
     [Fact]
@@ -139,6 +221,20 @@
         File.WriteAllText(Path.Combine(server.Releases, "stable", "package.exe"), "replaced after signing");
 
         await Assert.ThrowsAsync<CryptographicException>(() => updates.DownloadAsync());
+    }
+
+    [Fact]
+    public async Task AFailedCheckReplacesTheOutcomeOfTheCheckBefore()
+    {
+        server.Publish("stable", "9.4.0");
+        var updates = Client();
+        Assert.NotNull(await updates.CheckAsync("stable"));
+        Assert.Equal(UpdateCheckOutcome.Available, updates.LastOutcome);
+
+        // Nothing is published on beta, so the fixture has no manifest for it.
+        Assert.Null(await updates.CheckAsync("beta"));
+        Assert.Equal(UpdateCheckOutcome.Failed, updates.LastOutcome);
+        Assert.False(string.IsNullOrEmpty(updates.LastCheckError));
     }
 
     [Fact]
@@ -152,6 +248,9 @@
         Assert.True(UpdateNotices.ShowFound(settings, key));
         Assert.False(UpdateNotices.ShowFound(settings with { LastUpdateNotice = key }, key));
         Assert.True(UpdateNotices.ShowFound(settings with { LastUpdateNotice = key }, UpdateNotices.Key("dev", "2.0.1")));
+        // The same version on another channel has its own key, "stable:2.0.0", and is announced too.
+        Assert.True(UpdateNotices.ShowFound(settings with { LastUpdateNotice = key }, UpdateNotices.Key("stable", "2.0.0")));
+        Assert.True(UpdateNotices.ShowRequested(settings));
         Assert.False(UpdateNotices.ShowFound(settings with { UpdateNotifications = false }, key));
         Assert.False(UpdateNotices.ShowRequested(settings with { UpdateNotifications = false }));
     }
